The petal burst that plays when a flower blooms does not reliably appear where the flower's petals are drawn. It applies only the flower's own position and its x scale, so a flower that is rotated, or that sits under a rotated or scaled parent, sprays petals from the wrong point and in the wrong direction. Before the first unpaused frame there is no stem pose at all, so a bloom then would place the burst at an invalid position. The stem's segment layout is also written out twice, and the two copies must be kept in step by hand. The burst should follow the rendered flower, and the layout should be defined once.

Bloom finds where the petals start with getSegment and takes the ring matrix from stemTransforms. It maps the point (0, heightWithinSegment, 0) through that matrix, multiplies the result by transform.localScale.x and adds transform.position. The burst's rotation is the ring matrix's rotation followed by a -90° turn about X. The comment there admits the gap: only the uniform scale and the position of the object are used, not its rotation. The ring matrices are in the flower's local space, and the material most likely bends the mesh in that same space before the usual object-to-world step. So the visible petals follow the whole transform chain, including the flower's rotation and its parents, while the burst follows only part of it.

Here is a concrete case. A flower faces 180° about Y, with a local scale of 1.25 and no parent scale. Its stem bends left so that the petal base sits at local (0.1, 0.4, 0). The current code places the burst at pos + (0.125, 0.5, 0). The rendered petal base is probably at pos + (-0.125, 0.5, 0), so the burst lands on the wrong side of the stem and faces the wrong way. A flower under a pillar, which is how level flowers are created through Create with a parent, also picks up any rotation or scale of that parent. None of that reaches the burst today.

The fix for placement is to stop assembling world space by hand. I compose transform.localToWorldMatrix with the ring matrix and map the same local point through the product. For the rotation I use transform.rotation, then the ring matrix's rotation, then the existing -90° turn. I take the ring's rotation from stemTransforms directly rather than from the composed matrix. Ring matrices hold only rotations and translations, so their rotation is clean, and a parent's scale cannot skew the extracted quaternion. In the example above, the new code gives pos + (-0.125, 0.5, 0), because localToWorldMatrix already includes the 180° turn and the 1.25 scale. With no rotation and no parent, localToWorldMatrix reduces to the position and the uniform scale. The result is then the same as today's: matrix.MultiplyPoint(p) * 1.25 + pos. The now-unused local pos goes away.

The second problem is when stemTransforms is valid at all. It is declared as new Matrix4x4[numStemSegments + 1], so until something writes it, every entry is the zero matrix. Only LateUpdate writes it, and only after the pause check, so a flower created while the level is paused has no pose until the game resumes. Mapping a point through a zero matrix divides by a w of zero, so MultiplyPoint returns coordinates that are not a number. The rotation of that matrix is meaningless too. Bloom comes from the animator, which probably runs its events before LateUpdate, so on a flower's first frame, or while paused, it would read that empty array.

I want a pose to exist from Start onward, so I move the pose computation out of LateUpdate into its own method. That method takes the gust as a parameter. LateUpdate still samples both winds, passes the gust in, and keeps all the material uploads exactly as they are. Start calls the new method with Vector2.zero right after generate, which gives a windless rest pose built from the same curves and modifier sliders. I put the call in Start rather than at the end of generate. FlowerGlobalData's OnValidate calls generate on every flower in the scene in the editor, and a pose there would be wasted work, while Start is the one place guaranteed to run before the first animator update. The call also comes before the startDead early return, so dead flowers get a pose too.

Using the gust as an input, rather than sampling wind inside the method, keeps Start free of any dependency on the environment's wind objects. It also keeps the shape of the computation identical to what LateUpdate did. With zero gust, forwardBackCurve1 becomes data.stemCurve1.forwardBackCurve * stemCurveScale, and the other three bends likewise lose only their gust terms. The NaN risk when both curve lengths are zero, from dividing by stemLength, already exists in LateUpdate, and the rest pose shares it rather than introducing it.

While moving that code I fold in the duplicated segment layout. Today the schedule lives in two places. getSegment has an if-chain that picks curve 1's length for segments below 4, lerps 0.33 and 0.66 of the way to curve 2 for segments 4 and 5, and uses curve 2 above that. LateUpdate builds four matrices with the same 0, 0.33, 0.66 and 1 split and chains them with a parallel if-chain. Bloom depends on both agreeing, because the ring index from getSegment must mean the same ring that LateUpdate built. If someone changes one copy and forgets the other, petals and the burst drift apart quietly. I add a small static helper that returns the blend factor for a segment. getSegment and the pose builder both lerp between curve 1 and curve 2 by that factor.

In the pose builder, each segment calls getMatrix with lerped length, forward-back bend and left-right bend. That is ten getMatrix calls per frame instead of four, which is negligible next to the material uploads. In exchange the segment rule exists once. The old loop also multiplied one extra matrix after storing ring 10, a product nothing ever read. The new loop stores the ring and breaks at the last one.

I have to be honest about exactness. Mathf.Lerp(a, b, 0) is a + (b - a) * 0, which is exactly a, so the first four segments are bit-identical to before. Mathf.Lerp(a, b, 1) is a + (b - a), which can differ from b in the last bit. The upper segments' heights and bends can therefore differ from the old values by float rounding, and by nothing visible. The 0.33 and 0.66 segments go through the same Lerp calls as before and come out the same.

getSegment's documented example still holds under the shared schedule. With both lengths at 0.5, every segment is 0.1 high. A height of 0.25 passes 0.1 and 0.2 and reaches 0.3 at segment 2, so it returns ring 3 with an offset of 0.25 - 0.3 = -0.05. I update that summary so it names the shared helper and the pose builder instead of LateUpdate.

Several comments become false and need mending. The stemTransforms summary says it is rebuilt in each unpaused LateUpdate; it is now also built at rest in Start. In generate, the scale comment says Bloom relies on localScale.x. Bloom now gets that scale through the full transform, although generate still sets it. The Bloom comment about applying only uniform scale and position is replaced by one explaining the local-to-world step.

Callers see no signature change. Create, Alive, Mossy, generate and the public fields stay as they are. The cutscene flowers and pillar flowers behave the same except that their bursts now sit on the rendered petals. The material receives the same arrays and floats from LateUpdate, in the same order, and nothing is stored or serialized differently.

For tests, I would pin three things. First, after Start with zero wind, stemTransforms matches what a LateUpdate with zero gust produces, and entry 0 is the identity. Second, getSegment returns ring 3 and -0.05 for lengths 0.5 and 0.5 at height 0.25, and the top ring with a positive overshoot for heights above the stem. Third, for a flower rotated 180° about Y, the burst position equals localToWorldMatrix times the ring matrix applied to the petal-base point, and it is finite even before any LateUpdate has run.

@@ -60,8 +60,8 @@
     public float dryness = 0f;
 
     /// <summary>
-    /// Rebuilt in each unpaused LateUpdate; entry i is the product of the first i segment matrices,
-    /// so entry 0 is the stem base.
+    /// Built at rest in Start and rebuilt with wind in each unpaused LateUpdate; entry i is the
+    /// product of the first i segment matrices, so entry 0 is the stem base.
     /// </summary>
     private Matrix4x4[] stemTransforms = new Matrix4x4[numStemSegments + 1];
     /// <summary>
@@ -106,6 +106,8 @@
 
     void Start() {
         generate();
+        // Gives Bloom a windless pose to work from until the first unpaused LateUpdate replaces it.
+        updateStemTransforms(Vector2.zero);
         // startDead takes priority over startGrown. Playing at normalized time 1 followed by
         // Update(0) applies the final pose in this same frame.
         if (startDead) {
@@ -134,7 +136,6 @@
                 AchievementManager.Instance.UnlockAchievement(AchievementManager.AchievementID.ReviveFlower);
         }
 
-        Vector3 pos = transform.position;
 
         float stemLength = data.stemCurve1.length + data.stemCurve2.length;
         // Petals start at stemLength - petalLength and climb layerSpacing per layer, so the top
@@ -147,14 +148,16 @@
         int segment = getSegment(stemLength - petalLength, out heightWithinSegment);
 
         //use the matrix that corresponds to that segment, to apply to the petal base. 
-        Matrix4x4 matrix = stemTransforms[segment];
-
-        // Only the uniform scale and the position of this object are applied, not its rotation.
-        Vector3 burstPos = matrix.MultiplyPoint(new Vector3(0, heightWithinSegment, 0)) * transform.localScale.x + pos;
-        
+        Matrix4x4 stemMatrix = stemTransforms[segment];
+
+        // The ring's matrix is in the flower's local space, the space the material bends the mesh
+        // in, so the object's full transform (parents, rotation and scale) takes it to world space.
+        Matrix4x4 matrix = transform.localToWorldMatrix * stemMatrix;
+        Vector3 burstPos = matrix.MultiplyPoint(new Vector3(0, heightWithinSegment, 0));
+
         // The -90° turn about X maps forward onto the segment's up axis, so the burst faces along
-        // the stem.
-        Vector3 burstRotation = (matrix.rotation * Quaternion.Euler(-90f, 0, 0)).eulerAngles;
+        // the stem. The ring's rotation comes from stemMatrix, which holds no scale.
+        Vector3 burstRotation = (transform.rotation * stemMatrix.rotation * Quaternion.Euler(-90f, 0, 0)).eulerAngles;
 
 
         Color c = data.petalColor;
@@ -302,8 +305,8 @@
 
         meshFilter.mesh = mesh;
 
-        // Overrides any scale set earlier. Bloom relies on localScale.x to scale its burst
-        // position.
+        // Overrides any scale set earlier. Bloom picks this scale up through the object's full
+        // transform when it places its burst.
         transform.localScale = new Vector3(0.5f * 2.5f, 0.5f * 2.5f, 0.5f * 2.5f);
     }
 
@@ -441,24 +444,16 @@
     }
 
     /// <summary>
-    /// Uses the same per-segment heights as LateUpdate: four fifths of curve 1, two blended fifths
-    /// and four fifths of curve 2, about the full stem length in total. With both lengths at 0.5, a
-    /// height of 0.25 returns ring 3 and an offset of -0.05.
+    /// Uses the same per-segment heights as updateStemTransforms, both taken from segmentBlend:
+    /// four fifths of curve 1, two blended fifths and four fifths of curve 2, about the full stem
+    /// length in total. With both lengths at 0.5, a height of 0.25 returns ring 3 and an offset of
+    /// -0.05.
     /// </summary>
     private int getSegment(float height, out float heightWithinSegment) {
         float currentHeight = 0;
         for (int segment = 0; segment < numStemSegments; segment++) {
-            float segmentHeight;
-
-            if (segment < 4) {
-                segmentHeight = data.stemCurve1.length / numCurveSegments;
-            } else if (segment == 4) {
-                segmentHeight = Mathf.Lerp(data.stemCurve1.length, data.stemCurve2.length, 0.33f) / numCurveSegments;
-            } else if (segment == 5) {
-                segmentHeight = Mathf.Lerp(data.stemCurve1.length, data.stemCurve2.length, 0.66f) / numCurveSegments;
-            } else {
-                segmentHeight = data.stemCurve2.length / numCurveSegments;
-            }
+            float blend = segmentBlend(segment);
+            float segmentHeight = Mathf.Lerp(data.stemCurve1.length, data.stemCurve2.length, blend) / numCurveSegments;
 
             currentHeight += segmentHeight;
 
@@ -519,14 +514,89 @@
         Vector2 detail = Environment.Instance.detailWind.sample(transform.position);
 
 
+        updateStemTransforms(gust);
+        
+        // A weighted mean: curl1 counts three times, curl2 twice and curl3 once. With curls of
+        // 0.2, 0.4 and 0.6 the mean is 0.333 and the scale is 0.667.
+        float averagePetalCurl = (
+            data.petalGrowthPattern.curl1 +
+            data.petalGrowthPattern.curl1 +
+            data.petalGrowthPattern.curl1 +
+            data.petalGrowthPattern.curl2 +
+            data.petalGrowthPattern.curl2 +
+            data.petalGrowthPattern.curl3
+                ) / 6;
+        float petalCurlScale = 1 - averagePetalCurl;
+
+
+        meshRenderer.material.SetMatrixArray("_StemTransforms", stemTransforms);
+
+        // A modifier of -1 shrinks the pistil to the stem's radius, 0 keeps it and 1 mirrors the
+        // change. With radii 0.02 and 0.04 the scale at -1 is 0.5, stored below as -0.5.
+        float pistilRatio = data.stemRadius / data.pistilRadius;
+        float pistilScale = pistilScaleModifier + 1;
+        pistilScale = Mathf.LerpUnclamped(pistilRatio, 1, pistilScale);
+
+        animationInfo[1].x = petalScaleModifier;
+        animationInfo[1].y = PetalCurlModifier * petalCurlScale;
+        animationInfo[1].z = petalCurlScale;
+
+        animationInfo[2].x = leafScaleModifier;
+        animationInfo[2].y = leafCurlModifier;
+        animationInfo[2].z = 1;
+
+        animationInfo[3].x = bulbScaleModifier;
+        animationInfo[3].y = bulbCurlModifier;
+        
+
+        animationInfo[4].x = pistilScale - 1;
+
+        meshRenderer.material.SetVectorArray("_AnimationInfo", animationInfo);
+
+        meshRenderer.material.SetFloat("_StemLengthScale", stemLengthModifier + 1);
+        meshRenderer.material.SetFloat("_Dryness", dryness);
+        // Full dryness shortens the stem to 0.67.
+        meshRenderer.material.SetFloat("_DrynessLengthScale", 1 - dryness * 0.33f);
+        meshRenderer.material.SetVector("_DetailWind", detail);
+
+        bool undoing = Time.time - LevelManager.Instance.lastUndoTime < 0.25f;
+        animator.speed = undoing ? 8 : 1;
+    }
+
+    private Matrix4x4 getMatrix(float length, float forwardBackCurve, float leftRightCurve) {
+        // Translating before the rotation moves each segment along its own bent axis. Five chained
+        // steps of angle/5 add up to the curve's full bend.
+        return Matrix4x4.Rotate(Quaternion.Euler(forwardBackCurve / numCurveSegments, 0, -leftRightCurve / numCurveSegments)) * Matrix4x4.Translate(new Vector3(0, length / numCurveSegments, 0));
+    }
+
+    /// <summary>
+    /// How far a stem segment sits between curve 1 and curve 2: the first four follow curve 1,
+    /// segments 4 and 5 blend a third and two thirds of the way, and the rest follow curve 2.
+    /// getSegment and updateStemTransforms both read it, so mesh heights and poses agree.
+    /// </summary>
+    private static float segmentBlend(int segment) {
+        if (segment < 4)
+            return 0f;
+        if (segment == 4)
+            return 0.33f;
+        if (segment == 5)
+            return 0.66f;
+        return 1f;
+    }
+
+    /// <summary>
+    /// Rebuilds stemTransforms from the stem curves, the modifier sliders and the given gust.
+    /// Start passes no gust, so Bloom has a rest pose before the first unpaused LateUpdate.
+    /// </summary>
+    private void updateStemTransforms(Vector2 gust) {
         float stemLength = data.stemCurve1.length + data.stemCurve2.length;
         float stemRatio1 = data.stemCurve1.length / stemLength;
         float stemRatio2 = data.stemCurve2.length / stemLength;
         // Pulls the total left-right bend toward a target of 100° to 180° that grows with curve
         // 1's length. With length 0.25 the target is 140°, and with a summed bend of 30° and droop
         // 0.5 curve 2 gains 55°.
-        float topDroopBonus = 
-            (Mathf.Lerp(100, 180, Mathf.Clamp01(data.stemCurve1.length / 0.5f)) 
+        float topDroopBonus =
+            (Mathf.Lerp(100, 180, Mathf.Clamp01(data.stemCurve1.length / 0.5f))
             - (data.stemCurve1.leftRightCurve + data.stemCurve2.leftRightCurve + stemCurveModifier + stemTopCurveModifier))
             * stemTopDroopModifier;
         float stemCurveScale = stemCurveScaleModifier + 1;
@@ -541,81 +611,22 @@
         float length1 = data.stemCurve1.length * (1 + stemLengthModifier);
         float length2 = data.stemCurve2.length * (1 + stemLengthModifier);
 
-        Matrix4x4 curve1Matrix = getMatrix(length1, forwardBackCurve1, leftRightCurve1);
-        Matrix4x4 lowerBlendMatrix = getMatrix(Mathf.Lerp(length1, length2, 0.33f), Mathf.Lerp(forwardBackCurve1, forwardBackCurve2, 0.33f), Mathf.Lerp(leftRightCurve1, leftRightCurve2, 0.33f) );
-        Matrix4x4 upperBlendMatrix = getMatrix(Mathf.Lerp(length1, length2, 0.66f), Mathf.Lerp(forwardBackCurve1, forwardBackCurve2, 0.66f), Mathf.Lerp(leftRightCurve1, leftRightCurve2, 0.66f) );
-        Matrix4x4 curve2Matrix = getMatrix(length2, forwardBackCurve2, leftRightCurve2);
-
-
         Matrix4x4 m = Matrix4x4.identity;
-        
+
         // Each ring is stored before its own segment's matrix is applied, so ring 0 stays at the
-        // identity.
+        // identity. Every segment blends the two curves by segmentBlend, as getSegment does.
         for (int i = 0; i < numStemSegments + 1; i++) {
             stemTransforms[i] = m;
 
-            if (i < 4) {
-                m *= curve1Matrix;
-            } else if (i == 4) {
-                m *= lowerBlendMatrix;
-            } else if (i == 5) {
-                m *= upperBlendMatrix;
-            } else {
-                m *= curve2Matrix;
-            }
-        }
-        
-        // A weighted mean: curl1 counts three times, curl2 twice and curl3 once. With curls of
-        // 0.2, 0.4 and 0.6 the mean is 0.333 and the scale is 0.667.
-        float averagePetalCurl = (
-            data.petalGrowthPattern.curl1 +
-            data.petalGrowthPattern.curl1 +
-            data.petalGrowthPattern.curl1 +
-            data.petalGrowthPattern.curl2 +
-            data.petalGrowthPattern.curl2 +
-            data.petalGrowthPattern.curl3
-                ) / 6;
-        float petalCurlScale = 1 - averagePetalCurl;
-
-
-        meshRenderer.material.SetMatrixArray("_StemTransforms", stemTransforms);
-
-        // A modifier of -1 shrinks the pistil to the stem's radius, 0 keeps it and 1 mirrors the
-        // change. With radii 0.02 and 0.04 the scale at -1 is 0.5, stored below as -0.5.
-        float pistilRatio = data.stemRadius / data.pistilRadius;
-        float pistilScale = pistilScaleModifier + 1;
-        pistilScale = Mathf.LerpUnclamped(pistilRatio, 1, pistilScale);
-
-        animationInfo[1].x = petalScaleModifier;
-        animationInfo[1].y = PetalCurlModifier * petalCurlScale;
-        animationInfo[1].z = petalCurlScale;
-
-        animationInfo[2].x = leafScaleModifier;
-        animationInfo[2].y = leafCurlModifier;
-        animationInfo[2].z = 1;
-
-        animationInfo[3].x = bulbScaleModifier;
-        animationInfo[3].y = bulbCurlModifier;
-        
-
-        animationInfo[4].x = pistilScale - 1;
-
-        meshRenderer.material.SetVectorArray("_AnimationInfo", animationInfo);
-
-        meshRenderer.material.SetFloat("_StemLengthScale", stemLengthModifier + 1);
-        meshRenderer.material.SetFloat("_Dryness", dryness);
-        // Full dryness shortens the stem to 0.67.
-        meshRenderer.material.SetFloat("_DrynessLengthScale", 1 - dryness * 0.33f);
-        meshRenderer.material.SetVector("_DetailWind", detail);
-
-        bool undoing = Time.time - LevelManager.Instance.lastUndoTime < 0.25f;
-        animator.speed = undoing ? 8 : 1;
-    }
-
-    private Matrix4x4 getMatrix(float length, float forwardBackCurve, float leftRightCurve) {
-        // Translating before the rotation moves each segment along its own bent axis. Five chained
-        // steps of angle/5 add up to the curve's full bend.
-        return Matrix4x4.Rotate(Quaternion.Euler(forwardBackCurve / numCurveSegments, 0, -leftRightCurve / numCurveSegments)) * Matrix4x4.Translate(new Vector3(0, length / numCurveSegments, 0));
+            if (i == numStemSegments)
+                break;
+
+            float blend = segmentBlend(i);
+            m *= getMatrix(
+                Mathf.Lerp(length1, length2, blend),
+                Mathf.Lerp(forwardBackCurve1, forwardBackCurve2, blend),
+                Mathf.Lerp(leftRightCurve1, leftRightCurve2, blend));
+        }
     }
 
     bool mossy;
